The solo rules tests never check two everyday outcomes. The scoring theory has no plain triple, so three 1s, three 2s and three 3s are never scored on their own, although other tests already lean on those values. The high-score test only covers a score that gets into the top three. A finished game whose score beats none of the stored three is never checked. Nothing confirms that such a game leaves the high scores alone, so a bug that always inserts the new score would pass. Both cases should be pinned down.

The scoring theory throws a set of dice, picks all of them and reads ComboLineScore[0]. Its cases cover a pair of 1s, four 1s, a single 5, three 5s, four 4s, three pairs and one mixed six-die throw. No triple below 5 appears on its own, and neither do three 1s. Other tests in the file already depend on those values without checking them in isolation. The save test says the three 2s make 200. The high-score test says three 3s save 300 a round. The third-farkle test picks 1,1,1 from 1,1,1,2,3,4, saves, and then expects 1000 on the table. If the triple scoring broke, those tests would fail with a confusing message about Save or the high scores, not about scoring.

So I want three more InlineData rows: { 1, 1, 1 } with 1000, { 2, 2, 2 } with 200, and { 3, 3, 3 } with 300. Each has mayThrow true and fewer than six dice, so Roll is expected on. That matches how the existing { 5, 5, 5 } row behaves. I also want a sentence in the summary saying the plain triples are covered. I don't add a 6,6,6 row. The farkle theory only says that throw scores, and nothing in the file gives its value, so I won't guess one.

The second gap is the high-score table. ANewScoreEntersTheTopThreeAtItsPlaceAndIsKept seeds 5000, 2000 and 100, plays ten saved rounds of 300, taps No, and expects 5000, 3000, 2000. That pins down insertion and the drop of the lowest score. It says nothing about a score too low to enter. A careless implementation that always puts the final score in the third slot, or always shifts the table, would still pass.

The new fact seeds 5000, 4000 and 3500, which all beat the 3000 that ten rounds produce. After tap No it expects the prefs to read 5000, 4000, 3500 exactly. As a second check it expects Look to show Top2 "4000", in the same form the existing test uses for Top2 "3000". I keep away from an assertion like "3000 does not appear anywhere in Look". The current game score is probably shown somewhere in that text, and such a check would fail for the wrong reason.

Both high-score tests now play the same ten rounds: throw 3,3,3,2,4,6, pick indices 0 to 2, tap Save. I don't copy that one-line loop a second time. I move it into a private static helper at the top of the class, with a short summary of what it plays and that it reaches 3000. The existing test calls the helper where the loop stood. Its comment about ten rounds of 300 landing between 5000 and 2000 stays true, so it stays. The alternative was to turn the high-score test into a theory with seeds and expectations as parameters. The Look check differs between the two cases, though, so two facts read more clearly.

Take the seeds 5000, 2000, 100 in the existing test. The table goes to 5000, 3000, 2000, and nothing about that changes. With the new seeds 5000, 4000, 3500, 3000 is below the last entry. A correct game keeps HighScore_0 to HighScore_2 at 5000, 4000 and 3500. A game that always inserts would show something like 5000, 4000, 3000, and the new fact would catch that. For the theory, throwing 1,1,1 and picking indices 0, 1, 2 should give 1000 on the first combo line with Roll enabled. Throwing 2,2,2 should give 200, and 3,3,3 should give 300.

One edge case I leave out is a score exactly equal to the third entry. The file gives no hint whether a tie replaces the old score or not, and a test would have to guess the rule. The equal-to-last case can come later if the rule is written down somewhere.

No check is dropped or loosened. The existing high-score test makes the same calls in the same order, only through the helper. Its assertions are untouched. The farkle, save and six-different tests are not touched at all.

@@ -11,12 +11,25 @@
 public class SoloRulesTests
 {
     /// <summary>
+    /// Plays ten rounds that each throw 3,3,3,2,4,6, pick the three 3s and save them, so the
+    /// game reaches 3000.
+    /// </summary>
+    private static void SaveTenRoundsOfThreeHundred(Play play)
+    {
+        for (int round = 1; round <= 10; round++) { play.Throw(3, 3, 3, 2, 4, 6); play.Pick(0, 1, 2); play.Do("tap Save"); }
+    }
+
+    /// <summary>
     /// Each case picks every thrown die and reads the first combo line. Roll is expected on only
     /// when mayThrow holds and fewer than six dice were picked, so the six-die 750 case expects
-    /// Roll off.
+    /// Roll off. The plain triples of 1s, 2s and 3s are scored on their own as well, since the
+    /// save and high-score tests rely on those values.
     /// </summary>
     [Theory]
     [InlineData(new[] { 1, 1 }, 200, true)]
+    [InlineData(new[] { 1, 1, 1 }, 1000, true)]
+    [InlineData(new[] { 2, 2, 2 }, 200, true)]
+    [InlineData(new[] { 3, 3, 3 }, 300, true)]
     [InlineData(new[] { 1, 1, 1, 1 }, 2000, true)]
     [InlineData(new[] { 5 }, 50, true)]
     [InlineData(new[] { 5, 5, 5 }, 500, true)]
@@ -132,10 +145,27 @@
             play.Do("tap PlaySolo");
             // Ten rounds each save 300 from the three 3s, totalling 3000, which lands between 5000
             // and 2000. The old 100 is dropped.
-            for (int round = 1; round <= 10; round++) { play.Throw(3, 3, 3, 2, 4, 6); play.Pick(0, 1, 2); play.Do("tap Save"); }
+            SaveTenRoundsOfThreeHundred(play);
             play.Do("tap No");
             Assert.Contains("Top2 \"3000\"", play.Look());
             Assert.Equal(new[] { 5000, 3000, 2000 }, new[] { PlayerPrefs.GetInt("HighScore_0"), PlayerPrefs.GetInt("HighScore_1"), PlayerPrefs.GetInt("HighScore_2") });
         }
     }
+
+    [Fact]
+    public void AScoreBelowTheTopThreeLeavesThemAsTheyAre()
+    {
+        using (Play play = new Play())
+        {
+            // All three seeded scores beat the 3000 of ten saved rounds, so none of them moves
+            // and the new score is not kept.
+            File.AppendAllText(play.Prefs, "HighScore_0\t5000\nHighScore_1\t4000\nHighScore_2\t3500\n");
+            play.Launch(null);
+            play.Do("tap PlaySolo");
+            SaveTenRoundsOfThreeHundred(play);
+            play.Do("tap No");
+            Assert.Contains("Top2 \"4000\"", play.Look());
+            Assert.Equal(new[] { 5000, 4000, 3500 }, new[] { PlayerPrefs.GetInt("HighScore_0"), PlayerPrefs.GetInt("HighScore_1"), PlayerPrefs.GetInt("HighScore_2") });
+        }
+    }
 }
